Knuckles' ground slam is meant to look like a wave that destroys enemies as it spreads, but the victims and the moment each one dies are all settled at the instant of the slam. An enemy that comes into range while the wave is still travelling survives. One that has moved away, or has been put somewhere else, still dies on its old schedule. Enemies should die when the wave actually reaches them, measured from where the slam landed. Reach, total spread time and the timing for enemies that stand still should stay as they are, to within a frame.

The slam handler asks Enemy.GetEnemyWithinDistance once for everything within m_affectDistance, works out a delay from each enemy's distance at that moment, and starts one KillEnemy coroutine per enemy. Each coroutine sleeps for its delay and then checks only isActiveAndEnabled before it spawns the effect. So the wave is really a list of timers. Nothing after the first frame looks at where an enemy is, except to place the effect.

With the numbers the existing comment uses, 15 units over 1 second, an enemy 6 away gets a 0.4 second timer. If it stays put, that is exactly right. If it has moved to 9 units by then, it still dies at 0.4 seconds, although the wave front is only at 6. An enemy 18 units out at the slam that closes to 12 half a second later is never in the list at all, so it walks through the wave unharmed. There is also a quieter case: an enemy switched off and then on again at another spot before its timer ends passes the isActiveAndEnabled test and dies there, however far from the slam it is. Whether enemies are reused that quickly still has to be checked, but nothing in the guard rules it out.

I want the wave to be a thing that exists over time. One coroutine per slam, SpreadWave, keeps the slam position, grows a radius every frame, repeats the enemy query around that position and kills whatever lies inside the radius. The 6 unit enemy that stands still is still reached at 0.4 seconds, give or take a frame. The one that drifts to 9 units and stays there is reached at 0.6. The one that enters late and settles at 12 is reached at 0.8. An enemy that has left the range by the time the front gets there is spared, and that is a deliberate change from today.

The smaller alternative is to keep the timers and re-measure the distance when each one fires, perhaps sleeping again if the enemy has moved away. That would fix the early kill, but it could never catch enemies that were out of range at the slam, because no timer exists for them. Polling handles both cases with one rule. The cost is a query per frame for the length of the wave, which seems acceptable for an occasional move.

I keep asking the query for the full m_affectDistance and compare magnitudes against the radius myself, rather than passing the growing radius in. That leaves the call with the same reach and lane argument as today, and the timing keeps resting on the same straight-line distance the delays are computed from. If the query measures distance in some other way, an enemy it returns whose straight-line distance exceeds the reach would now be spared instead of dying late; that is probably not how it works, but it is worth a look.

Repeating the query brings a new hazard. A killed enemy may remain active for a few frames, for instance while it plays a death animation, and would then be found again and given a second effect. Each wave therefore carries a set of the enemies it has already taken, and KillEnemy proceeds only when the enemy is active and newly added to that set. Because the active check comes first, an inactive enemy is never marked and can still be hit later if it comes back inside the wave. Two overlapping slams keep separate sets, just as today their timers are independent.

The radius needs care at its limits. While elapsed time is below m_affectWaveTime it grows proportionally; after that it is exactly m_affectDistance, so the last pass always covers the full reach even when a long frame jumps past the end. A wave time of zero goes straight to full reach on the next frame without a division. The loop yields before its first pass, so no enemy dies inside the event handler itself, which matches the present coroutine. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game holds the wave still.

Because killing now happens while walking the returned list, I go through it backwards, so the loop stays sound if a kill takes its own enemy out of that list. The order of kills within a single frame is not something a player can see. One assumption remains to be confirmed: the origin is a stored world position, so if the game ever shifts the world to keep coordinates small, a wave in flight would be off-centre until it ends.

EntryPoint only creates a game object and adds this component, so it needs no change. A play-mode test should pin down a still enemy at 6 units dying around 0.4 seconds, a late arrival within reach dying, an enemy that leaves the range before the front arrives surviving, and a single effect for an enemy that stays active after being killed. The opening comment describes scheduled deaths, so it has to describe the travelling wave instead.

@@ -1,7 +1,8 @@
 /*
- * On a ground slam by Knuckles, finds every enemy within the affect distance in any lane. Each one
- * is scheduled to die after a delay proportional to its distance, so kills spread outward like a
- * wave reaching the edge after m_affectWaveTime. Each kill spawns a pooled effect at the enemy's
+ * On a ground slam by Knuckles, sends a wave out from the slam point in every lane, reaching the
+ * affect distance after m_affectWaveTime. An enemy dies once the wave covers the place where it
+ * stands at that moment, so enemies that come into range while the wave spreads are hit and those
+ * that leave in time are spared. Each kill spawns a pooled effect at the enemy's
  * explosion point and returns it to the pool after 3 seconds. The pool and its identifier are
  * static, so the first instance to start fills them and later instances reuse them.
  */
@@ -39,32 +40,45 @@
 				return;
 			}
 
-			List<Enemy> enemies = null;
-			Enemy.GetEnemyWithinDistance(Team.Instance.CurrentCharacter.CurrentPosition, m_affectDistance, TrackPiece.Lane.Any, out enemies);
-			// For example, 15 over 1 second gives 1/15 second per unit of distance, so an enemy 6
-			// away dies after 0.4 seconds.
-			float timePerMeter = m_affectWaveTime / m_affectDistance;
-			for(int i = 0; i < enemies.Count; ++i)
-			{
-				float distance = ((enemies[i].transform.position - Team.Instance.CurrentCharacter.CurrentPosition).magnitude);
-				float time = distance * timePerMeter;
-				// Each enemy gets its own coroutine, so kills land independently in order of
-				// distance.
-				StartCoroutine(KillEnemy(enemies[i], time, m_effectToSpawn, m_effectPool, m_effectPoolId));
-			}
+			// The wave stays centred on the slam point, even as the character runs on.
+			StartCoroutine(SpreadWave(Team.Instance.CurrentCharacter.CurrentPosition));
 		}
 
-		IEnumerator KillEnemy(Enemy enemy, float time, GameObject prefab, nwPrefabPool pool, nwPrefabPool.PoolIdentifier poolId)
+		void KillEnemy(Enemy enemy, HashSet<Enemy> hitEnemies, GameObject prefab, nwPrefabPool pool, nwPrefabPool.PoolIdentifier poolId)
 		{
-			yield return new WaitForSeconds(time);
-			// It might have disappeared on the way because of dashing magnet or collisions
-			if(enemy.isActiveAndEnabled)
+			// A killed enemy may stay active for a while, so a wave takes each one only once.
+			if(enemy.isActiveAndEnabled && hitEnemies.Add(enemy))
 			{
 				GameObject effect = pool.Spawn(poolId);
 				effect.transform.position = enemy.GetExplosionPoint().transform.position;
 				// The effect returns to the same shared pool after 3 seconds.
 				m_effectPool.Despawn(effect, 3.0f);
 				enemy.Kill();
+			}
+		}
+
+		IEnumerator SpreadWave(Vector3 origin)
+		{
+			HashSet<Enemy> hitEnemies = new HashSet<Enemy>();
+			float elapsed = 0f;
+			float radius = 0f;
+			while(radius < m_affectDistance)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				// For example, 15 over 1 second puts the front 6 away after 0.4 seconds.
+				radius = elapsed < m_affectWaveTime ? m_affectDistance * elapsed / m_affectWaveTime : m_affectDistance;
+
+				List<Enemy> enemies = null;
+				Enemy.GetEnemyWithinDistance(origin, m_affectDistance, TrackPiece.Lane.Any, out enemies);
+				// Backwards, so the loop holds even if a kill takes the enemy out of the list.
+				for(int i = enemies.Count - 1; i >= 0; --i)
+				{
+					if((enemies[i].transform.position - origin).magnitude <= radius)
+					{
+						KillEnemy(enemies[i], hitEnemies, m_effectToSpawn, m_effectPool, m_effectPoolId);
+					}
+				}
 			}
 		}
 
